The weapons bonus goes wrong when a scene gives unlimited ammunition. The loader can set Rockets to int.MaxValue, and then the rocket term overflows into a negative number. That corrupts both the player's score and the max score behind the star thresholds. The bonus should only ever reward a real, finite remaining count.

CalcWeaponsBonus works out each pool as (issued - used) * value, guarded only by issued > 0. The loader can set the scene's Rockets to int.MaxValue, which is probably how it means unlimited rockets. That count then goes through the same formula in plain unchecked int arithmetic. With no rockets used, (int.MaxValue - 0) * 1500 wraps to -1500. With five rockets used it wraps to -9000. So an unlimited pool takes points away, and takes more the more it is used. GetMaxScore passes zero usage, so the max score also picks up -1500. The 0.85 and 0.7 star thresholds then shift for a reason that has nothing to do with the mission.

The same formula has a quieter flaw. If the used count ever exceeds the issued count, the pool bonus goes negative. An F16 issued 4 bombs that reports 6 dropped would get -6000 for bombs. That could happen if ammunition can be replenished, which is probably possible, but either way a leftover-ammo bonus should floor at zero.

I want one helper that all four pools share, instead of patching the rocket line alone, so the rules stay the same for every pool. It returns 0 when the pool is not issued (issued <= 0, same as today) or is unlimited (exactly int.MaxValue). Otherwise it clamps the remaining count to between 0 and the issued amount before multiplying. I am not switching to long arithmetic and capping the result. An unlimited pool has no meaningful "unused" amount to reward, and a huge capped bonus would still make three stars impossible to miss or impossible to reach.

For ordinary finite counts nothing changes. An F16 with 4 bombs using 1 still earns 3 * 3000 = 9000, and an unissued pool still contributes nothing. With Rockets at int.MaxValue, the rocket term becomes 0 for both the run score and GetMaxScore, so the two stay consistent. The comment above the pool lines needs updating to say that unlimited pools earn nothing. A test should pin down the 9000 example, a zero rocket term for an int.MaxValue pool at any usage, and a zero bomb term when usage exceeds the issued count.

@@ -157,6 +157,15 @@
 		return Mathf.RoundToInt(healthBonus * f);
 	}
 
+	// Bonus for the unused part of one ammunition pool. Unissued and unlimited (int.MaxValue) pools
+	// earn nothing, and using more than was issued never makes the bonus negative.
+	private int CalcPoolBonus(int issued, int used, int value)
+	{
+		if (issued <= 0 || issued == int.MaxValue) return 0;
+		int remaining = Mathf.Clamp(issued - used, 0, issued);
+		return remaining * value;
+	}
+
 	public int CalcWeaponsBonus(int bombsUsed, int bulletsUsed, int rocketsUsed, int flaresUsed)
 	{
 		int ret = 0;
@@ -176,12 +185,12 @@
 			bulletValue = 30;
 		}
 		
-		// A pool counts only when the scene issues it; e.g. an F16 with 4 bombs using 1 earns 9000
-		// for bombs.
-		if (Bombs > 0) ret += (Bombs - bombsUsed) * bombValue;
-		if (Canons > 0) ret += (Canons - bulletsUsed) * bulletValue;
-		if (Rockets > 0) ret += (Rockets - rocketsUsed) * rocketValue;
-		if (Flares > 0) ret += (Flares - flaresUsed) * flareValue;
+		// A pool counts only when the scene issues a finite amount; e.g. an F16 with 4 bombs using 1
+		// earns 9000 for bombs, while an unlimited pool earns nothing.
+		ret += CalcPoolBonus(Bombs, bombsUsed, bombValue);
+		ret += CalcPoolBonus(Canons, bulletsUsed, bulletValue);
+		ret += CalcPoolBonus(Rockets, rocketsUsed, rocketValue);
+		ret += CalcPoolBonus(Flares, flaresUsed, flareValue);
 		
 		return ret;
 	}
